The value of a decided product property is worked out from its type in two places, once for the customer and once for the merchant. The two type mappings repeat each other line by line and differ only in which text they return for string and value-list properties. Anyone who adds or corrects a property type has to do it twice, and a missed copy would quietly show customer and merchant different values. The rule for which type yields which value should exist only once. Both Value and ValueForMerch must keep returning exactly what they return today for every type.

ValueForMerch and Value each carry a full switch over Type. Both list the same seven EnumPropertyType members in the same order, and both end in a default that returns string.Empty. Going through them side by side, five of the seven cases return the identical field: the two date types give ChosenDateValue, LOGICAL gives ChosenBoolValue, and the two numeric types give ChosenFloatValue. Only STRING and VALUELIST differ, with ChosenStringValueForMerch in one getter and ChosenStringValueForCust in the other.

So the real difference between the two properties is a single choice, the audience of the text, yet it is expressed by repeating the whole table. The comment inside Value has to state in words that every other type returns the same field as ValueForMerch. Nothing in the code enforces that sentence. If a new type gets a case in one getter only, the other falls into its default and returns an empty string, with no compile error and no exception to point at the omission.

I want the table to exist once, with the audience as its only input. A private method, GetValueByType, takes a bool saying whether the merchant text is wanted and contains the switch. ValueForMerch returns GetValueByType(true) and Value returns GetValueByType(false). A bool is enough because there are exactly two audiences, each fixed by the property that calls it, and the method is private, so the flag never reaches other code.

One alternative the code suggests is to let one property build on the other: ValueForMerch could test for the two text types and otherwise return Value. That is shorter, but it leaves the list of text types in two places, so a new text type would still need both getters changed. It also makes the merchant value depend on the customer property, when neither is really the more basic one. A shared method below both keeps them equal partners.

Another option is to hand the method the finished text, calling it with ChosenStringValueForMerch or ChosenStringValueForCust as an argument. I avoid that because the argument would be read for every type, including dates and numbers. Today a text property is read only when the type is STRING or VALUELIST. Those properties probably do some work to make sure the record is loaded, so reading them needlessly is a change I would have to justify. With the choice made by a conditional expression inside the text case, only the selected property is read, and only for those two types.

Take a STRING property whose customer text is "Red" and whose merchant text is "RED-01". Under the present lines Value reaches its STRING case and returns "Red", while ValueForMerch returns "RED-01". Under the new lines Value passes false, the switch lands in the shared text case, and the conditional picks ChosenStringValueForCust, again "Red"; ValueForMerch passes true and gets "RED-01". For a NUMERIC property with ChosenFloatValue 2.5, both properties return a boxed 2.5 before and after, since the flag plays no part in that case.

The edges stay where they are. A Type that matches none of the seven members still reaches the default and gives string.Empty rather than null from both properties. If a chosen text is itself null, it is passed through as null for the text types, exactly as now; I do not turn it into an empty string, because that would be a new result. The return type remains object, so dates, bools and doubles are still boxed with their own types and a cast that works today goes on working.

Since pairs of types share a result, I group their labels: DATETIME with DATETIMEINTERVAL, NUMERIC with NUMERICINTERVAL, STRING with VALUELIST. That makes the intended pairing visible in the structure. I keep the casts of the enum members to int, because Type holds the value as a short and the existing labels already compile in that form. The remarks about the stored short, the shared date field and the empty-string default move along with the switch, where they now describe the only copy.

The summary on Value says only that it returns the value by property type. The customer side is mentioned just in the comment within the getter, which goes away with the switch, so I put that fact into the summary, in the same unaccented Czech. The summary on ValueForMerch stays true as written. As for the rest of the program, OrderedProductBase creates these objects and sets their OrderedProductBase link, which this does not touch, and both public properties keep their names and types.

A test should pin the two properties together over every type. For each of the seven members it would set distinct customer and merchant texts plus known date, bool and float values, then check that the properties agree on the five non-text types and return their own text on the other two. One further case with an unmatched type code should expect string.Empty from both. That set of checks should hold equally against the present getters, which makes it a fair guard for a change meant to alter no result.

@@ -249,51 +249,54 @@
         {
             get
             {
-                // Type holds an EnumPropertyType value stored as a short; the enum is cast
-                // to int so it can be compared.
-                switch (Type)
-                {
-                    // Both date type codes return the same DateTime field.
-                    case (int)EnumPropertyType.DATETIME: return ChosenDateValue;
-                    case (int)EnumPropertyType.DATETIMEINTERVAL: return ChosenDateValue;
-                    case (int)EnumPropertyType.LOGICAL: return ChosenBoolValue;
-                    case (int)EnumPropertyType.NUMERIC: return ChosenFloatValue;
-                    case (int)EnumPropertyType.NUMERICINTERVAL: return ChosenFloatValue;
-                    case (int)EnumPropertyType.STRING: return ChosenStringValueForMerch;
-                    case (int)EnumPropertyType.VALUELIST: return ChosenStringValueForMerch;
-                    // An unknown or unset type returns an empty string, not null, so callers
-                    // always get an object.
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Vraci hodnotu dle typu vlastnosti
+                return GetValueByType(true);
+            }
+        }
+
+        /// <summary>
+        /// Vraci hodnotu dle typu vlastnosti, textove typy vraci text pro zakaznika
         /// </summary>
         public object Value
         {
             get
             {
-                // Customer-facing value: text types return ChosenStringValueForCust, and every
-                // other type returns the same field as ValueForMerch.
-                switch (Type)
-                {
-                    case (int)EnumPropertyType.DATETIME: return ChosenDateValue;
-                    case (int)EnumPropertyType.DATETIMEINTERVAL: return ChosenDateValue;
-                    case (int)EnumPropertyType.LOGICAL: return ChosenBoolValue;
-                    case (int)EnumPropertyType.NUMERIC: return ChosenFloatValue;
-                    case (int)EnumPropertyType.NUMERICINTERVAL: return ChosenFloatValue;
-                    case (int)EnumPropertyType.STRING: return ChosenStringValueForCust;
-                    case (int)EnumPropertyType.VALUELIST: return ChosenStringValueForCust;
-                    default:
-                        return string.Empty;
-                }
+                return GetValueByType(false);
             }
         }
 
         #endregion // Standardní properties
+
+        #region Hodnota dle typu vlastnosti
+
+        /// <summary>
+        /// Picks the chosen value by Type; only text types depend on who the value is for.
+        /// </summary>
+        /// <param name="forMerch">True for the merchant text, false for the customer text</param>
+        private object GetValueByType(bool forMerch)
+        {
+            // Type holds an EnumPropertyType value stored as a short; the enum is cast
+            // to int so it can be compared.
+            switch (Type)
+            {
+                // Both date type codes return the same DateTime field.
+                case (int)EnumPropertyType.DATETIME:
+                case (int)EnumPropertyType.DATETIMEINTERVAL:
+                    return ChosenDateValue;
+                case (int)EnumPropertyType.LOGICAL:
+                    return ChosenBoolValue;
+                case (int)EnumPropertyType.NUMERIC:
+                case (int)EnumPropertyType.NUMERICINTERVAL:
+                    return ChosenFloatValue;
+                case (int)EnumPropertyType.STRING:
+                case (int)EnumPropertyType.VALUELIST:
+                    return forMerch ? ChosenStringValueForMerch : ChosenStringValueForCust;
+                // An unknown or unset type returns an empty string, not null.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion // Hodnota dle typu vlastnosti
 
         #region Odpovídající remote objekty
 
